A relationship class accepts any number cast to its strength or strength direction, even one that matches no member of the enumeration. The bad value sits there unnoticed and then goes into the schema XML as a bare number, far from the code that set it. Assigning an undefined strength or strength direction should fail at once with an out-of-range argument error that says which values are allowed, and the relationship class should keep the value it had. Every defined value must keep working as it does today, and so must the defaults.

Both setters here are plain assignments: `Strength` stores whatever it receives in `m_strength`, and `StrengthDirection` does the same with `m_strengthDirection`. A C# enum is only a number with names attached, so the type system does not stop a value that has no name. The property is described as how strongly the related instances depend on each other, and a number without a member says nothing about that.

This matters because the values travel. The schema reader fills both properties from `Enum.Parse`, which throws for an unknown word but happily accepts a numeric string, whether or not a member has that number. The schema writer then emits `ToString()` of each property. So a stray number in a file, or a wrong cast in code, passes through the relationship class in both directions without anybody objecting.

Take `(StrengthType)42`, assuming no member carries that number. Under the present lines the assignment succeeds, `Strength` returns the same nameless value, and its `ToString()` is "42", which is what would be written as the strength. With the new setter the assignment throws `ArgumentOutOfRangeException` with 42 as the actual value, and `m_strength` is still `Referencing` on a fresh object. Assigning `StrengthType.Holding` passes the check and is stored exactly as it is now.

I could put the check in the schema reader instead, but that would cover only one way in. Code that builds relationship classes directly assigns these properties too, and the class owning the two fields is the only point every assignment goes through. Quietly replacing a bad value with the default is another option, and I reject it: a relationship that was meant to hold or own its targets would turn into a referencing one without a word, which is worse than the odd number. Failing at the assignment points at the culprit.

The two properties need the same test on different enum types, so I want one small private generic helper, `RequireDefined`, built on `Enum.IsDefined`. It runs before the field is written, which is what makes a refused assignment leave the old value alone. I choose `ArgumentOutOfRangeException` because it fits a property setter, with "value" as the parameter name, and because it derives from `ArgumentException`, the same family `Enum.Parse` throws for an unknown word. If the reader's callers already handle that family, they probably handle this one with no further work, though that still has to be checked. The message lists the names from `Enum.GetNames`, so it stays right when a member is added.

There are a few edges. `Enum.IsDefined` rejects combinations of flags that have no name of their own; strength and direction both read as single choices, so neither enum is probably a flags type, but that is worth a glance before relying on it. Numeric text that does match a member still loads, since the check looks at the value and not at how it was spelled. A saved schema that already contains a meaningless number will now be refused on assignment instead of loading; that is the visible consequence of the request, and I consider it correct.

I leave `GetRoleLabel` alone. It compares against `Backward` and treats every other direction as forward, and its summary says so with "otherwise that of the source constraint". It only reads a label and stores nothing, and display code calls it while building text, so making it throw would alter results that nobody asks to change. The field initialisers also stay out of this, because they assign named members directly and do not go through the setters.

Tests should pin down that each defined member of both enums can be assigned and read back, that an undefined number throws `ArgumentOutOfRangeException` for each property, and that after the failure the property still returns its earlier value. For that last case I would set `Holding` and `Backward` first, so that a silent reset to the defaults would be caught too. The summaries of both properties also have to mention the exception, since a caller who casts from an integer now needs to know about it.

@@ -1,3 +1,4 @@
+using System;
 using RENRALIO.CCLObj.Instance;
 
 namespace RENRALIO.CCLObj.Schema
@@ -56,21 +57,33 @@
         }
 
         /// <summary>
-        /// How strongly the related instances depend on each other.
+        /// How strongly the related instances depend on each other. Setting a value that is not a
+        /// defined strength throws <see cref="ArgumentOutOfRangeException"/> and keeps the
+        /// present strength.
         /// </summary>
         public StrengthType Strength
         {
             get { return m_strength; }
-            set { m_strength = value; }
+            set
+            {
+                RequireDefined(value);
+                m_strength = value;
+            }
         }
 
         /// <summary>
-        /// The direction in which the strength applies.
+        /// The direction in which the strength applies. Setting a value that is not a defined
+        /// direction throws <see cref="ArgumentOutOfRangeException"/> and keeps the present
+        /// direction.
         /// </summary>
         public RelatedInstanceDirection StrengthDirection
         {
             get { return m_strengthDirection; }
-            set { m_strengthDirection = value; }
+            set
+            {
+                RequireDefined(value);
+                m_strengthDirection = value;
+            }
         }
 
         /// <summary>
@@ -93,5 +106,25 @@
                 : relationshipClass.Source;
             return string.IsNullOrEmpty(constraint.RoleLabel) ? relationshipClass.DisplayLabel : constraint.RoleLabel;
         }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the value assigned to a property
+        /// is not a defined member of its enumeration.
+        /// </summary>
+        private static void RequireDefined<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string allowed = string.Join(", ", Enum.GetNames(enumType));
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Not a defined " + enumType.Name + "; expected one of: " + allowed + ".");
+        }
     }
 }
